Creating a ReferenceSentinel with a bad parent fails poorly. A null parent surfaces as a bare NullReferenceException. A parent that is some other kind of model object is not refused at creation at all, and the mistake only shows when Parent is read later, as a generic cast failure that does not say which object is wrong. Both cases should be rejected at creation with argument errors that explain the rule, and a wrong parent found later should be identified by type and name. Valid parents, and detached sentinels, must keep working as they do now.

A ReferenceSentinel only makes sense under a Reference, but the constructors do not say so when that rule is broken. The one taking an IParent of ReferenceSentinel passes parent.AsAbstractObject straight to the base constructor, and the one that also takes an ObjectKey does the same. Neither looks at what it has been given. Apart from the placement rule in Kind.IsAllowedInKind, the only place in these lines where the parent's type is tested is the Parent property, which casts the result of GetParent to Reference.

That leaves two distinct failures. With a null parent, the dereference in the constructor initializer throws a NullReferenceException, which names neither the argument nor the expectation. The constructor taking a Reference has the same outcome, because it only casts its argument to the interface and forwards it. A null survives that cast without complaint, so the failure appears one constructor further down than the call that caused it.

The second failure is worse because it is delayed. Any implementer of the interface type-checks as an argument, so an object that is not a Reference goes on to the base constructor unchallenged by this class. Unless the base objects, which I would still have to check, the sentinel exists and initialization runs. The cast in Parent then fails at whatever later moment somebody reads it, far from the code that supplied the wrong object.

The runtime's own cast message does normally mention the two types, so I should not pretend it is useless. What it lacks is the identity of the offending object and the rule being broken. In a model with many objects of one type, the type alone does not lead anyone to the bad node. The parent's Name is the cheap extra fact that does, so I want it in the text whenever it is not empty.

I put the check in a static helper called from the constructor initializers. It has to be there rather than in the constructor bodies, since by the time a body runs the base constructor has already received the parent. Arguments to the base call are evaluated first, so a throw at that point means the base constructor never sees the wrong object. It also happens before EnterWriteLock, so there is no lock to release on this path.

The helper returns AbstractObject and not Reference, although it has just proved the narrower type. The base class has several constructors, and handing over a more specific static type could in principle influence which one is chosen. Keeping the type that AsAbstractObject presumably has today means the base call should resolve exactly as before. The same object goes through, so a valid parent is treated no differently.

For the exception types, the two creation failures are caller mistakes, so ArgumentNullException and ArgumentException fit, both carrying the parameter name parent. Reading Parent is different, because there is no argument to blame. I keep InvalidCastException there, since that is what the direct cast throws now and any handler written for it goes on matching. Switching it to InvalidOperationException might read slightly better but would change the contract for no real gain.

Detached sentinels need care. Casting a null reference to Reference yields null, so Parent currently returns null when GetParent does. The class can be built from a bare key or from undo data, so a moment without a parent is probably normal. The getter therefore throws only when a parent exists and is not a Reference. Turning null into an error there would be a tempting strictness, but it would break code that legitimately asks before attachment.

Take a concrete wrong parent: an interface implementer whose underlying object has the type name Folder and the name Orders. Under the present lines the constructor passes it to the base without objecting. Under the new lines it throws an ArgumentException whose text begins "A ReferenceSentinel can only belong to a Reference, but its parent is of type Folder, named 'Orders'." The runtime then appends the parameter name in its usual way. If the same object is somehow attached by another route, reading Parent gives that sentence in an InvalidCastException.

Now take null passed through a variable typed as Reference. Today the forwarding constructor hands it on and the dereference of parent produces a NullReferenceException. Afterwards the same call produces an ArgumentNullException for parent, saying that a ReferenceSentinel cannot be created without the Reference that owns it. That replacement of exception type is the one change a caller could notice on this input, and I consider it the point of the work. The keyed constructor answers the same way.

There is one more odd input: an implementer whose AsAbstractObject is itself null. The type test treats it as not being a Reference, so it also becomes an ArgumentException, with the text saying that the parent supplies no model object. I separate it from a null argument deliberately, because the caller did pass something and a complaint about null would mislead them. It is unlikely in practice, but the message builder has to cope with it anyway to avoid failing while reporting a failure.

Building the message reads the parent's Name, which is a virtual property and could in theory throw. I accept that, since it is read only once we already know the parent is wrong, and swallowing exceptions around a getter would add more doubt than it removes. When the name is empty, the message stops after the type instead of showing a pair of empty quotes. The type is the short name, which is enough alongside the object's own name.

I considered leaving the constructors alone and improving only the getter, since Parent is where the cast lives. That would give a better sentence but still at the wrong time and place. I also considered removing the interface constructor so that the compiler enforces the type, but it is public and other code may rely on it. Reference itself creates its sentinel with new ReferenceSentinel(this), which satisfies the check provided AsAbstractObject returns that same object, as it presumably does. I do not validate the ObjectKey, because I do not know whether the base gives a null key a meaning.

Tests should pin both parent constructors with a null parent, checking ArgumentNullException and the parameter name, and the Reference overload as well. With a stub parent that is not a Reference, they should check ArgumentException and that the text contains the type and name, plus the variant with an empty name. A real Reference should yield a sentinel whose Parent is that same instance, both with and without a supplied key. Finally, a sentinel without a parent should still return null from Parent.

@@ -3,7 +3,8 @@
  * parent, plus the Kind metadata used to load, merge and place it. Its overrides keep it out of
  * user deletion, visibility, find, diff, merge units and the eSpace tree. Instances are created
  * from a parent, with or without a given object key; from a bare key by the Kind's factories; or
- * from undo data. The parent-based paths run OnAfterInit under a write lock. Visitor calls,
+ * from undo data. The parent-based paths refuse anything but a Reference before the base
+ * constructor runs, and then run OnAfterInit under a write lock. Visitor calls,
  * parent-dependent actions and scope lookups are routed to this concrete type, and the
  * cache-invalidation hook for referers is a no-op.
  */
@@ -110,12 +111,26 @@
         }
 
         /// <summary>
-        /// A direct cast that throws if the parent is not a Reference. Kind.IsAllowedInKind
-        /// restricts placement to that kind.
-        /// </summary>
+        /// The owning Reference, or null while no parent is attached. Kind.IsAllowedInKind
+        /// restricts placement to that kind, and a parent of any other type raises an error that
+        /// identifies it.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The attached parent is not a Reference.
+        /// </exception>
         public Reference Parent
         {
-            get { return (Reference)GetParent(); }
+            get
+            {
+                AbstractObject parent = GetParent();
+                Reference reference = parent as Reference;
+                // Having no parent is not an error here. Only a parent of the wrong type is.
+                if (parent != null && reference == null)
+                {
+                    throw new InvalidCastException(WrongParentMessage(parent));
+                }
+                return reference;
+            }
         }
 
         public sealed override void Execute(ParentDependentAction action)
@@ -143,15 +158,29 @@
         }
         
         /// <summary>
-        /// Forwards to the IParent constructor so that both paths run OnAfterInit under the lock.
-        /// </summary>
+        /// Forwards to the IParent constructor so that both paths check the parent and run
+        /// OnAfterInit under the lock.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The parent is null.
+        /// </exception>
         public ReferenceSentinel(Reference parent)
             : this((IParent<ReferenceSentinel>)parent)
         {
         }
 
+        /// <summary>
+        /// Attaches a new sentinel to its parent. The parent is checked before the base constructor
+        /// sees it, so a wrong one is reported here and not at a later read of Parent.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The parent is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The parent is not a Reference.
+        /// </exception>
         public ReferenceSentinel(IParent<ReferenceSentinel> parent)
-            : base(parent.AsAbstractObject)
+            : base(RequireReferenceParent(parent))
         {
             // The write lock is held around OnAfterInit, and finally releases it even when
             // initialization throws.
@@ -176,11 +205,18 @@
 
         /// <summary>
         /// Attaches the sentinel to a parent using a caller-supplied object key rather than a fresh
-        /// one, and initializes it under the same lock as the keyless parent constructor.
-        /// </summary>
+        /// one, and initializes it under the same lock as the keyless parent constructor. The
+        /// parent is checked in the same way too.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The parent is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The parent is not a Reference.
+        /// </exception>
         [ModelAPIConstructor]
         internal ReferenceSentinel(IParent<ReferenceSentinel> parent, ObjectKey key)
-            : base(parent.AsAbstractObject, key)
+            : base(RequireReferenceParent(parent), key)
         {
             EnterWriteLock();
             try
@@ -199,6 +235,45 @@
         public ReferenceSentinel(IUndoDeserializer reader)
             : base(reader)
         {
+        }
+
+        /// <summary>
+        /// Returns the model object behind the parent argument of a constructor, after making sure
+        /// that it is a Reference.
+        /// </summary>
+        private static AbstractObject RequireReferenceParent(IParent<ReferenceSentinel> parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent",
+                    "A ReferenceSentinel cannot be created without the Reference that owns it.");
+            }
+            AbstractObject parentObject = parent.AsAbstractObject;
+            if (!(parentObject is Reference))
+            {
+                throw new ArgumentException(WrongParentMessage(parentObject), "parent");
+            }
+            return parentObject;
+        }
+
+        /// <summary>
+        /// Explains the placement rule and identifies the object that breaks it, by type and, when
+        /// it has one, by name.
+        /// </summary>
+        private static string WrongParentMessage(AbstractObject parent)
+        {
+            const string rule = "A ReferenceSentinel can only belong to a Reference, but its parent ";
+            if (parent == null)
+            {
+                return rule + "supplies no model object.";
+            }
+            string typeName = parent.GetType().Name;
+            string parentName = parent.Name;
+            if (StringUtils.IsEmpty(parentName))
+            {
+                return rule + "is of type " + typeName + ".";
+            }
+            return rule + "is of type " + typeName + ", named '" + parentName + "'.";
         }
 
         /// <summary>
